The code that hooks up mailComposeController:didFinishWithResult:error: in MFMailComposeViewControllerDelegate is far more roundabout than one optional callback needs. The same three-argument Action type is spelled out over and over, the DidFinish delegate is built twice in a row, the callback goes through a private write-only property that has a branch nothing reaches, and a list is filled only to ask whether it is empty. Make this registration direct and readable, with the callback signature stated once. What reaches the native side, and in which order, must stay the same, as must every public member.

The job of _InitImplementedMethods here is small: find out whether a subclass overrides DidFinish and, if so, hand native a callback and the matching selector name. The present lines do that, but they spread it over a Type local, a List local, two delegate constructions, a field, a private property and two separate if statements. To see what is sent to native, I have to read the method and then jump to the property setter further down.

The most visible cost is the type Action<MFMailComposeViewController, MFMailComposeResult, NSError>. It appears on the field, twice in the initialiser, on the property, and twice in the first line of the static callback. These must all agree: the callback casts with "as", so if the type there drifted from the type registered, the cast would quietly give null and fail only when the mail sheet finishes. Stating the signature once takes that risk away.

I want the single statement to be a using alias inside the namespace and not a new delegate type. A new delegate type would change the runtime type of the object given to _CallbackCache._Add, and I would then have to check how the cache treats it. An alias is only a compile-time name: the object is still the same closed Action. Putting it inside the namespace also lets it use the short names, because the file's outer using directives are already in effect there and the controller type lives in that namespace.

The write-only property is the next thing to go. It is private, and its only assignment sits inside the override check, where the value has just been constructed. So value == null is never true, and the empty-string branch that claims to clear the handler is never taken. Keeping the property for a possible future clear would preserve a path that nothing can reach. Calling the native setter straight from the initialiser says the same thing with no detour.

The optionals list has a similar problem. It can hold one entry or none, and it holds one exactly when the override check succeeds. The later Count > 0 test is therefore the first test asked again. That shape makes sense for a protocol with many optional methods, but here there is only one. Folding the selector call into the first if gives the same outcome. I still pass a List<string> to _Serializer._Serialize, not an array or a bare string, since the serialised text probably depends on the kind of collection and native has to keep receiving the same thing.

Take a delegate object whose class overrides DidFinish. Today the first Action has a Method.DeclaringType equal to that subclass, which differs from MFMailComposeViewControllerDelegate, so a second Action is built and stored, the property registers it, and the list gets "mailComposeController:didFinishWithResult:error:". Count is 1, so the selector is serialised and sent. With the new lines one Action is built and checked, the same comparison succeeds, that Action is stored and registered, and a one-element list with the same text is sent. Native sees the handler call first and the selector call second in both cases.

Now take a plain MFMailComposeViewControllerDelegate. DidFinish resolves to the empty virtual method, DeclaringType equals the class itself, and the body is skipped. At present the list stays empty, Count is 0 and nothing is sent. Under the new lines the single if is false and nothing is sent either. A class deriving from an overriding class without overriding again also behaves the same, because DeclaringType then names the intermediate class, which still differs from the base.

I keep the _ref field. Its comment says it holds a managed reference to the delegate handed to native, and dropping it would mean proving that _CallbackCache keeps the action alive by itself. That is a lifetime question and not a tidying one, so I leave it and pass the field to _Add, just as its value travels through the property now. The static callback keeps its name and its body apart from the type on the first line, and the native entry point keeps its signature.

The comments need some care. The one above the check speaks of optionals staying empty, which stops being meaningful once the list is gone, so it should say that callback and selector are registered together or not at all. The setter's comment about a null action clearing the handler disappears with the branch it describes, and the useful half about _CallbackCache moves next to the call.

A test should pin down the two cases above: an overriding subclass yields one handler registration followed by one selector registration, and the plain class yields neither. Since the imports bind to __Internal, that probably has to run on a device, where finishing a mail sheet should also deliver the controller, result and error to the override. Nothing public moves, so callers and subclasses should compile as they do today.

@@ -14,6 +14,10 @@
 using U3DXT.iOS.Native.UIKit;
 
 namespace U3DXT.iOS.Native.MessageUI {
+	// Signature of mailComposeController:didFinishWithResult:error:. The action that is registered
+	// and the cast in the static callback must agree on it, so it is spelled out only here.
+	using DidFinishAction = Action<MFMailComposeViewController, MFMailComposeResult, NSError>;
+
 	/// <summary>
 	/// Interface MFMailComposeViewController
 	///Parent: UINavigationController
@@ -266,7 +270,7 @@
 		/// <summary>
 		/// Keeps a managed reference to the DidFinish delegate that was handed to the native side.
 		/// </summary>
-		Action<MFMailComposeViewController, MFMailComposeResult, NSError> _mailComposeController_didFinishWithResult_error__handler_ref;
+		DidFinishAction _mailComposeController_didFinishWithResult_error__handler_ref;
 		[DllImport("__Internal")]
 		protected static extern void UP_MFMailComposeViewControllerDelegate_set__mailComposeController_didFinishWithResult_error__handler(string objUuid, string value);
 
@@ -285,26 +289,21 @@
 		protected override void _InitImplementedMethods()
 		{
 			base._InitImplementedMethods();
-			System.Type ourType = typeof(MFMailComposeViewControllerDelegate);
-
-			List<string> optionals = new List<string>();
 
 			// Binding DidFinish to this instance resolves the most-derived override, so its
 			// DeclaringType shows whether a subclass overrode it. For
-			// _MFMailComposeViewControllerDelegate the type differs and the selector is
-			// registered; for a plain MFMailComposeViewControllerDelegate it matches, optionals
-			// stays empty and nothing is sent.
-			if(new Action<MFMailComposeViewController, MFMailComposeResult, NSError>(DidFinish).Method.DeclaringType != ourType)
-			{
-				_mailComposeController_didFinishWithResult_error__handler_ref = new Action<MFMailComposeViewController, MFMailComposeResult, NSError>(DidFinish);
-				_mailComposeController_didFinishWithResult_error__handler = _mailComposeController_didFinishWithResult_error__handler_ref;
-				optionals.Add("mailComposeController:didFinishWithResult:error:");
-			}
-
-			// Optional selectors are sent to native only when at least one was found.
-			if(optionals.Count > 0)
-			{
-				UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(optionals));
+			// _MFMailComposeViewControllerDelegate the type differs, and the callback and its
+			// selector are registered together; for a plain MFMailComposeViewControllerDelegate
+			// it matches and nothing is sent.
+			DidFinishAction didFinish = new DidFinishAction(DidFinish);
+			if(didFinish.Method.DeclaringType != typeof(MFMailComposeViewControllerDelegate))
+			{
+				_mailComposeController_didFinishWithResult_error__handler_ref = didFinish;
+
+				// Registers the action with _CallbackCache under the static unpacking helper and
+				// passes the returned string to native, then announces the optional selector.
+				UP_MFMailComposeViewControllerDelegate_set__mailComposeController_didFinishWithResult_error__handler(Uuid, _CallbackCache._Add(new _CallbackCache.HelperDelegate(_set__mailComposeController_didFinishWithResult_error__handler_value_callback), _mailComposeController_didFinishWithResult_error__handler_ref, null, false));
+				UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(new List<string> { "mailComposeController:didFinishWithResult:error:" }));
 			}
 		}
 
@@ -316,19 +315,9 @@
 		public virtual void DidFinish(MFMailComposeViewController controller, MFMailComposeResult result, NSError error) {}
 
 
-		Action<MFMailComposeViewController, MFMailComposeResult, NSError> _mailComposeController_didFinishWithResult_error__handler
-		{
-			set {
-				// Registers the action with _CallbackCache under the static unpacking helper and
-				// passes the returned string to native; a null action clears the handler with an
-				// empty string.
-				UP_MFMailComposeViewControllerDelegate_set__mailComposeController_didFinishWithResult_error__handler(Uuid, value == null ? "" : _CallbackCache._Add(new _CallbackCache.HelperDelegate(_set__mailComposeController_didFinishWithResult_error__handler_value_callback), value, null, false));
-			}
-		}
-
 		static object _set__mailComposeController_didFinishWithResult_error__handler_value_callback(System.Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
-			Action<MFMailComposeViewController, MFMailComposeResult, NSError> _callback = _callbackGeneric as Action<MFMailComposeViewController, MFMailComposeResult, NSError>;
+			DidFinishAction _callback = _callbackGeneric as DidFinishAction;
 			// Native arguments arrive as a dictionary keyed controller, result and error. Object
 			// entries are Uuid strings turned back into proxies through _ObjectCache, and result
 			// is converted to the enum by its underlying value.
